A WorkerCertificate whose obtained date was never filled in can arrive with the default DateTime, 0001-01-01, instead of no value. Today GetCertDate keeps that as if it were a real date, although the column is nullable. The record then claims a date nobody entered, and a SQL Server datetime column refuses it on save. Whether given at construction or assigned later, a value on 0001-01-01, with or without a time of day, should count as no date and read back as null. All other dates, and null itself, must stay exactly as given.

The getCertDate field is a DateTime? mapped to the GetCertDate column, and that column is described as nullable. So the class already has a proper way to say that the date is unknown, which is null. The trouble is that .NET has a second, accidental way of saying it: a plain DateTime that nobody set is 0001-01-01 00:00:00, and it converts to DateTime? without complaint, giving a nullable that does have a value.

Both ways in accept that value as it comes. The constructor does this.getCertDate = getCertDate, and the property setter does getCertDate = value. Neither distinguishes a real date from an unset one. From then on HasValue is true and any code that asks whether the worker's certificate has a date gets the wrong answer. Saving is worse if the column is a SQL Server datetime, which is probable but still has to be checked against the schema: that type starts at 1 January 1753, so year 1 is out of range and the write fails for a field that is meant to be optional.

Take a caller that holds an unfilled DateTime and passes it as the last constructor argument. Under the present lines GetCertDate returns 0001-01-01 00:00:00 with HasValue true. Under the new lines it returns null. Assigning 2008-05-12 gives 2008-05-12 in both cases, and assigning null gives null in both cases, so the ordinary paths do not move.

The comparison deserves some care. Testing the whole value against DateTime.MinValue would catch only midnight. A value that was built from a time alone, say 0001-01-01 08:30, has no real date either, and would slip through and hit the same range problem. I therefore compare only the Date part with DateTime.MinValue. For 08:30 that part is 0001-01-01 00:00:00, so it matches and becomes null; for 0001-01-02 it does not match and the value is kept. DateTime equality looks at ticks and not at Kind, so a UTC or local flavour of the unset value is treated alike.

I considered turning everything below the SQL Server minimum into null, and decided against it. A date such as 0208-05-12 is most likely a typing mistake for a real date, and quietly dropping it would hide the mistake and lose what the user entered. It is better that such a value stays as it is and fails where it fails today. Throwing from the setter is no better for the unset case: the column permits a missing date, so a missing date is no error, and callers that construct the object today would start getting an exception at a new place.

The rule belongs in one spot, because the constructor and the setter have to agree; if only one of them applied it, the same input would give different records depending on how it was supplied. A small private static method serves both, and being static it depends on nothing in the instance. I leave the getter returning the field directly. Cleaning on the way out would make the property look right while the mapped field, which is what carries the TableColumn attribute and probably what gets written, still held year 1.

One difference is visible to callers: somebody who assigns the unset date and reads it back now receives null, so reading .Value without checking throws InvalidOperationException. The property type is already nullable, so callers should be prepared for that, but any place that compares GetCertDate with DateTime.MinValue is worth a look. Signatures do not change, and the lookup by workerLid and certifacateLid that the persister interface declares is not touched. The comments on the field and the property should state the rule, since it is not obvious from a simple assignment.

Tests should pin both entrances with the same inputs: DateTime.MinValue and 0001-01-01 08:30 become null, null stays null, and 2008-05-12 14:20 comes back with its time intact, which guards against returning the truncated Date by accident. 0001-01-02 should come back unchanged, to fix the edge of the rule. One more case should set a real date first and then assign DateTime.MinValue, expecting null, because that is how an existing date would be cleared from a caller working with a plain DateTime.

@@ -33,7 +33,8 @@
         protected string certificateFile = String.Empty;
         /// <summary>
         /// GetCertDate is a nullable column and not a method, so its Get prefix does not mean it is
-        /// read-only.
+        /// read-only. Null is the only way to say that the date is unknown: the constructor and the
+        /// property turn the unset DateTime (0001-01-01) into null before it gets here.
         /// </summary>
         [TableColumn("GetCertDate")]
         protected DateTime? getCertDate;
@@ -53,7 +54,8 @@
             this.certifacateLid = certifacateLid;
             this.line = line;
             this.certificateFile = certificateFile;
-            this.getCertDate = getCertDate;
+            // An unset date is stored as null, in the same way as in the GetCertDate property.
+            this.getCertDate = NormalizeGetCertDate(getCertDate);
 		}
 
 		/// <summary>
@@ -105,16 +107,40 @@
         }
 
         /// <summary>
-        /// 获取证照日期
-        /// </summary>
+        /// 获取证照日期（未填写时为 null）
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value that falls on 0001-01-01 clears the date, so it reads back as null.
+        /// </remarks>
         public System.DateTime? GetCertDate
         {
             get { return getCertDate; }
-            set { getCertDate = value; }
+            set { getCertDate = NormalizeGetCertDate(value); }
         }
 		#endregion
 
 		#region Misc
+        /// <summary>
+        /// 整理获取证照日期：未填写的日期按 null 处理
+        /// </summary>
+        /// <remarks>
+        /// A DateTime that was never filled in is 0001-01-01. It is no real date, and a SQL Server
+        /// datetime column cannot hold it, while the nullable column can hold null.
+        /// </remarks>
+        private static DateTime? NormalizeGetCertDate(DateTime? date)
+        {
+            // Only the day is compared, because a value that carries just a time of day has no
+            // real date either.
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Any other date is kept as given, even an unlikely one, so that a typing mistake is
+            // not silently dropped.
+            return date;
+        }
+
         /// <summary>
         /// 得到对象副本
         /// </summary>
